When someone outbids on a listing in the auction slot, the bid price text is simply replaced. Nothing tells the player that the number has just gone up, or by how much, so a rise is easy to miss in a live auction.

A rise in the bid on the listing already shown should stand out for a moment and then settle back to the normal look, with room in the layout for the amount of the rise. Showing a different listing must never look like a rise. Designers need to set the colour and duration, and to switch the effect off.

Refresh_Bid today does one thing: it formats the number it is given and writes it to text_BidPrice. SetPrice, which Apply runs, goes through the same method with info.bidPrice. Neither path looks at what was on the slot before, so a rise, a drop and an unchanged value all come out as a plain text replacement. In an auction the rise is the event that matters to the player, and the slot is the place that knows which number it was showing.

The root of the gap is that the slot keeps no record of the price it displays. The stored listing is not a safe substitute. Refresh_Bid takes a bare number and never writes it into info, so info.bidPrice may lag behind the text. The opposite can happen too: if the same listing object is updated in place and applied again, comparing old info with new info compares the object with itself and finds no difference. So I keep the last displayed price in the slot, as shownBidPrice, and compare against that.

A bigger number is only a rise if it belongs to the same trade. Apply can put any listing into a slot, and going from a listing at 1000 to another at 5000 is not a bid of 4000. IsSameGoods already answers this question by tradeNo, so Apply asks it before this.info is overwritten. Asking afterwards would always say yes. The answer travels through SetPrice into the shared display method, and a different trade clears any effect still running from the previous one.

Refresh_Bid has its own boundary case. If it runs before any listing is stored, shownBidPrice is still zero and every positive price would look like a rise. Passing info != null as the permission to compare covers that: the text is written as it is now and no highlight starts. The first Apply afterwards finds no stored listing, so IsSameGoods returns false and it stays quiet as well.

Take a listing shown at 1000 that receives Refresh_Bid(1500). Under the present lines the text becomes the money text for 1500 and nothing else changes. Under the new ones the text is the same, its colour jumps to the highlight colour, and the optional amount label shows a plus sign followed by the money text for 500. With the default of two seconds, the colour is halfway back to normal after one second, and once two seconds have passed the original colour is restored and the label is hidden.

If a further bid of 1700 arrives while that highlight is still running, I want the label to say 700 rather than 200. The player is looking at one continuous burst, and the useful figure is how far the price has moved since it began. The end time is pushed out again from the second bid, so the colour returns to full strength. Once the highlight has run out, the next rise starts counting from zero.

Equal and lower prices need separate treatment. Applying the same trade again at the same price says nothing new, so it should not cut a running highlight short; it leaves everything alone. A lower price can appear when Apply brings a listing whose bidPrice is older than the last Refresh_Bid. The slot shows info.bidPrice in that case today and I keep that, but the highlight is dropped, because a tinted price with a plus amount beside it would be wrong. If the higher price then comes back, it counts as a rise again, which matches what the player sees on the slot.

For the colour, I read the text's own colour at the moment a highlight starts, and only if none is already active. Reading it on every rise would, during a second bid, save the tinted colour as the normal one and leave the price stuck partway to the highlight. Taking it at the start rather than in Init also means that a colour set by something else in the meantime is respected.

A coroutine is the obvious alternative for the fade, but a slot that hides itself on expiry fits it badly, since Unity stops coroutines when a game object is deactivated and the text would keep its tint. Update already runs every frame for the countdown, so the fade belongs there. An end timestamp rather than an accumulating counter means that a slot shown again after the end time restores itself on its first Update. It also means the rise amount must not carry over from such a stale highlight, so the start checks the end time as well as the flag.

I use Time.unscaledTime because this is feedback in a menu and should not stretch or freeze if the time scale changes. The fade step sits ahead of the isBidExpire block in Update, so it does not depend on the countdown being active. A listing that comes back finished with a higher final price still gets its effect and still fades out. The countdown and the expiry event themselves work as before.

That placement makes one existing comment inaccurate. The summary on isBidExpire says Update does nothing until Apply reads the timer, whereas Update may now have a fade to run. I narrow it to the countdown, which is what the flag really governs. The overview at the top of the source also needs a sentence on the highlight and on which price it is measured against.

The settings are serialized fields with defaults: a colour, a duration in seconds, and a reference for the amount label. Prefabs that have no saved values for them should pick up the defaults, so the tint works without touching any layout. The label stays unassigned until a designer adds one, hence the null checks around it. A duration of zero or less stops a highlight from ever starting, which is the off switch. Init clears the effect so that a label left active in a prefab does not show placeholder text.

Callers keep their contract. The registration slot calls Init, then Apply(player, false) and the Adjust methods, and none of those signatures change. Refresh_Bid still takes a long. SetPrice gains a parameter, but it is private. One consequence to accept is that the player's own successful bid probably reaches the slot by the same route and will be highlighted too; that seems reasonable as confirmation, and nothing in the price alone would tell the two apart.

A test should pin down that a first Apply never highlights, that applying another tradeNo at a higher price does not either, and that the same tradeNo at a higher price does, both through Apply and through Refresh_Bid. It should check that two rises in quick succession show the combined amount and still end on the original colour, since that is the easiest part to break. Equal price, lower price and a zero duration complete the set.

@@ -5,6 +5,9 @@
  * listing is stored and not expired, Update refreshes the time text each frame. On the first frame
  * the timer reports expiry, it raises onExpireBid and hides the slot. isBidExpire is shared by
  * Init, Apply and Update; it stops the countdown and keeps the expiry event from firing twice.
+ * When the bid price of the listing already shown goes up, through Refresh_Bid or a new Apply of
+ * the same trade, the price text is tinted and fades back in Update. The rise is measured against
+ * shownBidPrice, the price last written to the slot, and not against the stored listing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     [SerializeField] private Text text_BidTime;
     [SerializeField] private Text text_BidPrice;
     [SerializeField] private Text text_BuyPrice;
+
+    // Highlight of a raised bid. text_BidRaise is optional and shows the amount of the rise.
+    // A bidHighlightTime of 0 or less turns the highlight off.
+    [SerializeField] private Text text_BidRaise;
+    [SerializeField] private Color color_BidRaise = new Color(1f, 0.6f, 0f, 1f);
+    [SerializeField] private float bidHighlightTime = 2f;
+
     [SerializeField] private Button button_Favorite;
 
     [SerializeField] private GameObject go_Selected;
@@ -31,8 +41,22 @@
 
     private MyClub.AuctionPlayer info;
     private PlayerCard_Mini uiCard;
-    /// <summary>
-    /// Init sets this to true, so Update does nothing until Apply reads the listing's own timer.
+
+    /// <summary>
+    /// The bid price last written to the slot. It can be newer than info.bidPrice, because
+    /// Refresh_Bid does not touch the stored listing.
+    /// </summary>
+    private long shownBidPrice;
+    /// <summary>
+    /// Total rise since the running highlight began.
+    /// </summary>
+    private long bidRaise;
+    private bool isBidHighlight;
+    private float bidHighlightEnd;      // in Time.unscaledTime
+    private Color color_BidNormal;      // valid only while isBidHighlight is true
+
+    /// <summary>
+    /// Init sets this to true, so Update runs no countdown until Apply reads the listing's own timer.
     /// </summary>
     private bool isBidExpire;   // 현 입찰 시간 만료
 
@@ -62,6 +86,7 @@
         }
 
         isBidExpire = true;
+        StopBidHighlight();
         SetStaticUIs();
     }
 
@@ -81,6 +106,9 @@
     {
         if (info == null) return;
 
+        // The fade does not depend on the countdown, so it also ends on a finished listing.
+        UpdateBidHighlight();
+
         // Once isBidExpire turns true this block is skipped, so OnExpireBid fires at most once for
         // each Apply.
         if (isBidExpire == false)
@@ -105,13 +133,17 @@
             return;
         }
 
+        // Must be asked before the stored listing is replaced. Only the same trade can have its
+        // bid raised; another listing with a higher price is not a rise.
+        bool isSameTrade = IsSameGoods(info.tradeNo);
+
         this.info = info;
         // Taking the flag from the timer means a listing that is already expired never starts the
         // countdown or raises onExpireBid from Update.
         isBidExpire = info.expireTimer.isExpire;
 
         SetPlayer();
-        SetPrice();
+        SetPrice(isSameTrade);
         SetBidTime();
         SetAuctionType();
         SetActiveMine(isActiveMine);
@@ -174,9 +206,89 @@
         return info.tradeNo == tradeNo;
     }
 
+    /// <summary>
+    /// Shows a new bid price for the stored listing, and highlights it when it went up.
+    /// </summary>
     public void Refresh_Bid(long bidPrice)
     {
+        // Before the first Apply there is no earlier price to compare with.
+        ShowBidPrice(bidPrice, info != null);
+    }
+
+    private void ShowBidPrice(long bidPrice, bool isSameTrade)
+    {
+        long prevPrice = shownBidPrice;
+        shownBidPrice = bidPrice;
         UIUtil.SetText(text_BidPrice, Manage.Utility.GetMoneyText(bidPrice));
+
+        // An equal price on the same trade leaves a running highlight alone.
+        if (isSameTrade == false || bidPrice < prevPrice)
+        {
+            StopBidHighlight();
+        }
+        else if (bidPrice > prevPrice)
+        {
+            StartBidHighlight(bidPrice - prevPrice);
+        }
+    }
+
+    private void StartBidHighlight(long raise)
+    {
+        if (bidHighlightTime <= 0f) return;
+
+        // Rises during one highlight add up. The end time is checked too, because a hidden slot
+        // gets no Update and can still carry a highlight that has run out.
+        bool isRunning = isBidHighlight && Time.unscaledTime < bidHighlightEnd;
+        bidRaise = isRunning ? bidRaise + raise : raise;
+
+        // The normal color is read only while the text is not tinted.
+        if (isBidHighlight == false && text_BidPrice != null)
+            color_BidNormal = text_BidPrice.color;
+
+        isBidHighlight = true;
+        bidHighlightEnd = Time.unscaledTime + bidHighlightTime;
+        SetBidHighlightColor(1f);
+
+        if (text_BidRaise != null)
+        {
+            UIUtil.SetText(text_BidRaise, "+" + Manage.Utility.GetMoneyText(bidRaise));
+            UIUtil.SetActive(text_BidRaise.gameObject, true);
+        }
+    }
+
+    private void UpdateBidHighlight()
+    {
+        if (isBidHighlight == false) return;
+
+        float remain = bidHighlightEnd - Time.unscaledTime;
+        if (remain <= 0f)
+        {
+            StopBidHighlight();
+            return;
+        }
+
+        SetBidHighlightColor(remain / bidHighlightTime);
+    }
+
+    private void StopBidHighlight()
+    {
+        if (isBidHighlight)
+            SetBidHighlightColor(0f);
+
+        isBidHighlight = false;
+        bidRaise = 0;
+
+        if (text_BidRaise != null)
+            UIUtil.SetActive(text_BidRaise.gameObject, false);
+    }
+
+    /// <summary>
+    /// 1 is the full highlight color, 0 is the normal color of the price text.
+    /// </summary>
+    private void SetBidHighlightColor(float rate)
+    {
+        if (text_BidPrice != null)
+            text_BidPrice.color = Color.Lerp(color_BidNormal, color_BidRaise, rate);
     }
 
     private void SetPlayer()
@@ -184,9 +296,9 @@
         if (uiCard != null && info.pBase != null)
             uiCard.SetPlayer(info.pBase);
     }
-    private void SetPrice()
-    {
-        Refresh_Bid(info.bidPrice);
+    private void SetPrice(bool isSameTrade)
+    {
+        ShowBidPrice(info.bidPrice, isSameTrade);
         UIUtil.SetText(text_BuyPrice, Manage.Utility.GetMoneyText(info.buyPrice));
     }
 
